The test workflow client is meant to stand in for the real service, but its sample folders are not stable. Each queue's folder tree is built lazily from an unseeded generator, so folder ids and names probably change between calls and between runs. A folder id the client just handed out may therefore not match anything later. Intake submissions also accept any folder id without checking it. The simulated trees should be the same on every call and every run. Sibling folders should have distinct names, and submitting to a folder that is not in the given queue should fail.

The class builds three sample queues once, in a static initializer, and passes each one the sequence from CreateQueueFolders. That method is a lazy iterator, and its own comment says the subtree is built only when the sequence is enumerated. CreateChildFolders is also an iterator, and CreateQueueFolder passes its result straight into the QueueFolder constructor without materializing it. So, unless Queue and QueueFolder copy their children when they are constructed, every enumeration rebuilds the tree. Each rebuild calls Guid.NewGuid for every folder and draws new counts and names from Random. GetFoldersForQueue calls queue.FlattenFolders() each time, so it probably walks a freshly generated tree on every call. Whether those constructors cache anything still has to be checked. Nothing in the creation code prevents the rebuild, and the comment on CreateQueueFolders itself calls the subtree lazy.

For a test double this is a real weakness. A caller typically lists the folders, lets the user pick one and later submits a file with that folder's id. With the current code, the id from the first listing probably no longer exists in the second. SubmitToIntake would not notice, because it only checks the queue id and echoes whatever folderId it was given. Take GetFoldersForQueue("435DE416F24948A584A5234D27131295") called twice. The root is "Alpha" both times, but its Guid differs and the number of children under it is anywhere from 0 to 10, independently each time. Take SubmitToIntake with that queue and folderId "xyz". Today it returns a DocumentDescriptor carrying "xyz" as the folder id, so a caller's handling of a bad folder can never be exercised.

There is a second, smaller flaw that the doc comment on CreateChildFolders already admits. Siblings are named by Random.Next(10000, 20000) with no check, so two children of the same parent can share a name. A folder picker built against this client could then show two identical entries, which a real service is unlikely to produce.

I want three outcomes. The sample trees are built fully, once, when the class initializes. They are reproducible from run to run. SubmitToIntake rejects a folder id that does not belong to the target queue, in the same way it already rejects an unknown queue id.

For stability, the obvious move is to materialize the children in CreateQueueFolder with ToArray and to have CreateQueueFolders return an array holding the one root. Then the QueueFolder objects are created once, during the static initialization of queues, and later enumerations only walk existing objects. I prefer this to caching the result of FlattenFolders per queue. A cache would hide the problem at one call site, while anything else that enumerates the tree would still regenerate it.

For reproducibility, I give Random a fixed seed, SampleSeed. That alone is not enough, because Guid.NewGuid is independent of Random and would still give new ids each run. So I add CreateSampleGuid, which fills 16 bytes from the seeded Random and builds a Guid from them. Folder ids then repeat across process starts, which helps tests that record an id once. The chance of a drawn Guid being Guid.Empty or colliding is negligible. Generation order stays deterministic: the parent id is drawn first, then the child count, then each child's name and subtree depth-first. I leave Guid.NewGuid in Authenticate and SubmitToIntake alone. A new API key and document id per call is what a real service does, and nothing ties them to the folder data.

Static initialization order matters here. Random is declared before queues, and the existing comment already relies on textual order. The seed is a const, so it has no ordering concern at all. CreateSampleQueues is public, so an outside caller could invoke it after initialization. Doing so continues the seeded sequence and yields different trees from the ones stored in queues. That is harmless, because the class only ever serves its own stored queues, so I do not try to make that path identical.

For distinct sibling names, I keep a HashSet of the names already used within one CreateChildFolders call and redraw until Add succeeds. At most 10 names come from a range of 10000 values, so redraws are rare and the loop always ends. I rename the local from id to name, since it is a folder name and not an id. The range and the 0 to 10 count stay exactly as they are, and so does the three-level depth limit.

For the folder check, I extract the queue lookup into FindQueue. SubmitToIntake and GetFoldersForQueue each repeat the same SingleOrDefault with OrdinalIgnoreCase and the same ArgumentException text, and I now need the queue object in SubmitToIntake rather than just a null test. FindQueue keeps the message "The requested queue with id ... does not exist." unchanged, so callers that match on it see no difference. A second helper, ContainsFolder, parses the folder id with Guid.TryParse and looks for a matching Id in queue.FlattenFolders(). Guid.TryParse accepts both the dashed and the "N" forms in any case, so a caller that formats the id either way still matches.

Null or whitespace folder ids keep their current meaning of "no folder". The parameter defaults to null, and callers submitting to the queue root must keep working, so the check applies only when folderId is not blank. A non-blank id that is not a Guid, or a Guid that is not in that queue's tree, throws ArgumentException with a message naming both the folder and the queue. As with the queue check, the exception is thrown synchronously from the method and not through a faulted task, to match the existing style. A folder id that belongs to a different queue is rejected too, since the lookup runs against the target queue only.

With the new code, GetFoldersForQueue("435DE416F24948A584A5234D27131295") returns the same array contents on every call and in every run: the same Alpha id, the same children and the same names. SubmitToIntake for that queue with folderId "xyz" now throws ArgumentException with "The requested folder with id xyz does not exist in queue 435DE416F24948A584A5234D27131295." With folderId null, it still returns a descriptor with a new document id and the queue id echoed. With the id of a folder taken from GetFoldersForQueue for that queue, it succeeds and echoes that id as given.

Several comments become false and need mending. The file header says the subtree is generated at random and lists only queue lookups as throwing ArgumentException. The CreateQueueFolders summary describes a lazy iterator. The CreateQueueFolder summary mentions a fresh Guid. The CreateChildFolders summary says siblings can share a name. The comment in GetFoldersForQueue can also note that every call returns the same folders. The DI registration as a single instance is unaffected, because all the state is static and read-only after initialization.

A test should pin down several behaviours. Two calls to GetFoldersForQueue for the same queue return equal sequences of ids and names. No parent has two children with the same name. Every ParentId is either Guid.Empty for the root or the id of another folder in the same list. SubmitToIntake accepts null and every listed folder id. It rejects a malformed id and an id listed under a different queue. It still rejects an unknown queue id with the unchanged message. A lowercase queue id still resolves, because the lookup still ignores case.

@@ -1,9 +1,11 @@
 /*
  * Simulates the workflow service with static sample data and no network calls. The fixed file
  * types and three queues are created once, on first use of the class, and each queue gets one root
- * folder whose subtree is generated at random. Authentication succeeds for any non-blank token.
- * Queue lookups throw ArgumentException for unknown ids, and the retrieval and retention calls
- * throw NotSupportedException.
+ * folder whose subtree is generated from a fixed seed and built in full up front, so folder ids and
+ * names are the same on every call and in every run. Authentication succeeds for any non-blank
+ * token. Queue lookups throw ArgumentException for unknown ids, intake submissions also throw it
+ * for a folder id that is not in the given queue, and the retrieval and retention calls throw
+ * NotSupportedException.
  */
 using System.Net.Http;
 using FolderMonitor.Extensions;
@@ -18,9 +20,14 @@
     public class TestWorkflowClient : WorkflowClientBase
     {
         /// <summary>
-        /// Shared generator used for child counts and numeric folder names.
-        /// </summary>
-        private static readonly Random Random = new Random();
+        /// Seed for the sample generator, so every run builds the same folder trees.
+        /// </summary>
+        private const int SampleSeed = 12345;
+
+        /// <summary>
+        /// Shared seeded generator used for folder ids, child counts and numeric folder names.
+        /// </summary>
+        private static readonly Random Random = new Random(SampleSeed);
         private static readonly FileType[] fileTypes = CreateSampleFileTypes();
         /// <summary>
         /// Declared after Random; static initializers run in textual order, so folder generation
@@ -61,29 +68,39 @@
         }
 
         /// <summary>
-        /// Lazy iterator yielding a single root folder, "Alpha"; its subtree is built only when
-        /// this sequence is enumerated.
+        /// Builds the single root folder, "Alpha", with its whole subtree, and returns it in an
+        /// array so that every enumeration sees the same folder objects.
         /// </summary>
         private static IEnumerable<QueueFolder> CreateQueueFolders()
         {
-            yield return CreateQueueFolder("Alpha");
-        }
-
-        /// <summary>
-        /// Each folder gets a fresh Guid. A root folder has Guid.Empty as ParentId, and its
-        /// children are created one depth further down.
+            return new[] { CreateQueueFolder("Alpha") };
+        }
+
+        /// <summary>
+        /// Each folder gets an id drawn from the seeded generator. A root folder has Guid.Empty as
+        /// ParentId, and its children are created one depth further down and materialized at once.
         /// </summary>
         private static QueueFolder CreateQueueFolder(string name, Guid? parentId = null, int depth = 0)
         {
-            var id = Guid.NewGuid();
+            var id = CreateSampleGuid();
             var descriptor = new QueueFolderDescriptor { Id = id, Name = name, ParentId = parentId ?? Guid.Empty };
-            var children = CreateChildFolders(id, depth + 1);
+            var children = CreateChildFolders(id, depth + 1).ToArray();
             return new QueueFolder(descriptor, children);
         }
 
         /// <summary>
+        /// Builds a Guid from the seeded generator so that folder ids repeat from run to run.
+        /// </summary>
+        private static Guid CreateSampleGuid()
+        {
+            var bytes = new byte[16];
+            Random.NextBytes(bytes);
+            return new Guid(bytes);
+        }
+
+        /// <summary>
         /// Yields 0 to 10 children, because the upper bound of Next is exclusive, each named by a
-        /// number from 10000 to 19999, so siblings can share a name. The root is at depth 0, its
+        /// distinct number from 10000 to 19999, so no two siblings share a name. The root is at depth 0, its
         /// children at 1 and grandchildren at 2, and the call for depth 3 yields nothing, so a tree
         /// has at most three levels.
         /// </summary>
@@ -96,11 +113,19 @@
             }
 
             var count = Random.Next(0, 11);
+            var usedNames = new HashSet<string>();
 
             for (var i = 0; i < count; i++)
             {
-                var id = Random.Next(10000, 20000).ToString();
-                yield return CreateQueueFolder(id, parentId, depth);
+                // Redraw until the name is new among these siblings.
+                string name;
+                do
+                {
+                    name = Random.Next(10000, 20000).ToString();
+                }
+                while (!usedNames.Add(name));
+
+                yield return CreateQueueFolder(name, parentId, depth);
             }
         }
 
@@ -129,9 +154,13 @@
         {
             // Check whether the specified queue actually exists and throw if not...
             // This is for testing how the caller responds to bad queue id's.
-            if (queues.SingleOrDefault(q => string.Equals(queueId, q.Id, StringComparison.OrdinalIgnoreCase)) == null)
-            {
-                throw new ArgumentException("The requested queue with id " + queueId + " does not exist.");
+            var queue = FindQueue(queueId);
+
+            // A folder id, when given, must name a folder of that queue, so callers can also be
+            // tested against stale or mistyped folder ids. A blank folder id means no folder.
+            if (!string.IsNullOrWhiteSpace(folderId) && !ContainsFolder(queue, folderId))
+            {
+                throw new ArgumentException("The requested folder with id " + folderId + " does not exist in queue " + queueId + ".");
             }
 
             // Returns a new random document id that echoes the given queue and folder ids.
@@ -146,14 +175,33 @@
         public override Task<QueueFolderDescriptor[]> GetFoldersForQueue(string queueId)
         {
             // Ids compare case-insensitively, so a lowercase form of a sample queue id also
-            // matches.
+            // matches. The trees are built once, so every call returns the same folders.
+            var queue = FindQueue(queueId);
+            return Task.FromResult(queue.FlattenFolders().ToArray());
+        }
+
+        /// <summary>
+        /// Finds a sample queue by id, ignoring case, and throws ArgumentException if there is none.
+        /// </summary>
+        private static Queue FindQueue(string queueId)
+        {
             var queue = queues.SingleOrDefault(q => string.Equals(queueId, q.Id, StringComparison.OrdinalIgnoreCase));
             if (queue == null)
             {
                 throw new ArgumentException("The requested queue with id " + queueId + " does not exist.");
             }
-            return Task.FromResult(queue.FlattenFolders().ToArray());
-        }
+
+            return queue;
+        }
+
+        /// <summary>
+        /// Whether the folder id parses as a Guid that names a folder anywhere in the queue's tree.
+        /// </summary>
+        private static bool ContainsFolder(Queue queue, string folderId)
+        {
+            return Guid.TryParse(folderId, out var id) && queue.FlattenFolders().Any(f => f.Id == id);
+        }
+
         public override Task<IEnumerable<RetrievalDocumentDetails>> GetRetrievalDocuments(string queueId)
         {
             throw new NotSupportedException();
